The Name property of ThemeColor takes a separate backing field and two full accessor bodies only to store and return a string, and the constructor spells out a base call that does nothing. Reduce this boilerplate so the class reads faster, without changing what callers get.

Name is pure storage: the getter returns _Name, the setter assigns _Name, and the constructor fills the same field. There is no validation, no notification and no derived state, so one string costs a private field and fourteen lines of property. The constructor also chains explicitly to base(). ThemeColor declares no base class, so that call goes to object's parameterless constructor, which the language invokes anyway.

An auto-implemented property says the same thing in one line, and the constructor can then assign Name directly. I prefer it to shortening the accessor bodies in place, because that would still leave a field and a property to keep in step. I limit this to Name. The neighbouring _Value, _Pen and _Brush hold a color and its drawing objects, and those accessors are the likelier place for real logic later, so explicit bodies are probably still worth having there. A label has no such prospect.

The public surface stays put: Name remains a public string with a public getter and setter, and the constructor keeps its parameters. MainForm assigns empty ThemeColor arrays to its buttons' Colors, which depends on neither detail. The one side effect is that the Name accessors lose their NoInlining attribute, so the JIT may inline them and they may no longer appear as separate stack frames; the values returned do not depend on that. The private field name disappears too, which would matter only to code reflecting on _Name. I expect none, but a quick search should confirm it.

With new ThemeColor("Accent", Color.Red), Name gives "Accent" today and still does with the auto-property. Setting Name to "Border" afterwards makes it read "Border" in both forms, and null is accepted and returned as null in both. A test should pin down those three cases, along with Value still being Color.Red after construction, since that assignment sits right beside the one for the name.

@@ -12,25 +12,11 @@
 {
     public class ThemeColor
     {
-        private string _Name;
         private Color _Value;
         private Pen _Pen;
         private Brush _Brush;
 
-        public string Name
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _Name;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _Name = value;
-            }
-        }
+        public string Name { get; set; }
 
         public Color Value
         {
@@ -80,9 +66,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ThemeColor(string name, Color value) : base()
+        public ThemeColor(string name, Color value)
         {
-            _Name = name;
+            Name = name;
             _Value = value;
             // The Pen uses the default width of 1, and the brush is a solid fill in the same
             // color.
